Template authors cannot influence what a token writes. On a triggerless fire `{name}`, `{item}` and `{ext}` are empty, so `digest-{name}.md` becomes `digest-.md`, and `{date}` and `{time}` have one fixed layout each. Let a token carry a format after a colon: a .NET date format for date and time (`{date:yyyyMMdd}`), `lower` or `upper` for text tokens. Let it also carry fallbacks after a pipe, either tokens or single-quoted text (`{name|isoweek|'digest'}`), used when the value is empty. Existing plain tokens keep their output; anything unrecognised inside the braces still leaves the whole text verbatim.

The expander takes whatever stands between two braces as a single token name and looks it up. If the name is known, the value goes out; if not, the text goes out again with its braces. There is nothing in between, so a template author can pick a value but has no say in how it looks or in what happens when there is none.

The second half of that is the more painful one. `name`, `item` and `ext` resolve to an empty string when the trigger path is empty, and a capture group beyond the ones present does the same. For a fire without a trigger, `digest-{name}.md` therefore comes out as `digest-.md`. Every such fire with that template gets the same name, and the author has no way within the template to say what should stand there instead.

The layout problem is smaller but just as firm. `date` is always `yyyy-MM-dd` and `time` is always `HH-mm-ss`. Someone who wants a compact stamp or just a year has no token for it, and adding `{year}`, `{month}` and so on one by one would grow the switch without end. Text has a similar gap: an extension arrives in whatever case the file system gives, so `PDF` and `pdf` lead to different outputs.

I want one small grammar inside the braces for all of this. A colon introduces a format and a pipe introduces a fallback. Neither character occurs in any token name the switch knows, and the all-digit branch cannot contain them either, so no token that resolves today can be read differently. What does change is brace text that uses these characters and is echoed today: `{date:yyyy}` is unknown now and starts to expand. That is the point of the feature, but it is a visible difference for anyone who relied on the echo.

The rule I most want to keep is that a malformed template stays visible in the output. So an unknown format makes the token unresolved, just as an unknown name does, and one unresolved part makes the whole brace text go out verbatim. I check every fallback even when the first value is already filled. If I stopped early, a misspelt fallback would lie hidden until the first triggerless fire, which is the worst moment to find it. With the full check, `{name|isowek}` shows up as itself on the very first run.

Take a fire at 2026-05-27 09:05:00 UTC with no trigger path. With the present lines `digest-{name|isoweek}.md` comes out unchanged, because `name|isoweek` is no known token. With the new ones `name` gives an empty string, `isoweek` gives `2026-W22`, and the result is `digest-2026-W22.md`. If the same template fires for a file called `notes.txt`, the first value is `notes`, the fallback is resolved but not used, and the result is `digest-notes.md`.

For the format side, use the same instant and a trigger file `Scan.PDF`. `{date:yyyyMMdd}-{name:lower}.{ext:lower}` is echoed in all three places today. Afterwards it gives `20260527-scan.pdf`. The plain form `{date}-{name}.{ext}` gives `2026-05-27-Scan.PDF` both before and after, since a missing format falls back to the same layout string for the date and leaves text untouched.

Literal text needs a mark of its own, because a bare word after a pipe could be a token or a typo, and guessing would break the visibility rule. Single quotes do that job. I accept a quoted literal only as a fallback, never as the first part: `{'x'}` is echoed today and has no use as a token, so it should stay as it is. The literal cannot contain a pipe or a closing brace, since the text is cut at those characters. I prefer to document that limit over building an escape syntax nobody has asked for.

For dates I hand the format to `DateTime.ToString` with the invariant culture, as the present code does with its fixed strings. Three details matter. An empty format would quietly select the general layout, so `{date:}` has to count as unresolved. A malformed format throws `FormatException`, which I turn into the unresolved result, because a typo in a template should not make the expansion fail. And a single letter is read as a standard format, so `{time:H}` is rejected and echoed while `{time:%H}` gives the hour; that is ordinary .NET behaviour and I leave it alone.

One consequence deserves honesty: letters that .NET does not know in a date format are copied through. `{date:lower}` therefore yields the word `lower` and is not flagged as a mistake. Catching it would need my own list of permitted specifiers, which would be a second date grammar to maintain. Both `date` and `time` format the same UTC instant, so `{date:yyyyMMddTHHmm}` works as a combined stamp without a new token.

`isoweek` takes no format. Its value is a composed week date and not something a date format string can express, so `{isoweek:yyyy}` should be echoed, not have its format ignored. A guard on that switch arm does it: with a format present the arm does not match and the default yields null.

In the capture group branch, both early returns of an empty string would skip the format check, so `{9:loud}` would vanish when group 9 is absent and be echoed when it is present. I fold the two into one expression that picks either the group or an empty string and then passes through the same text formatting as the others. Group 0 and groups out of range still come out empty, and they now also let a fallback take over, as in `{2|1}`. The stem of the trigger path is needed by both `name` and `item`, so it moves to one helper in place of the two nested conditionals.

Everything added is static and depends only on its arguments, which matters because the expander is registered as a singleton. The only clock value is still the fire time from the context. The signature of `Expand` stays, so the registration and anything injecting the interface are unaffected. The remarks on the class are the language reference as far as the code goes, so they have to describe formats, fallbacks and the all-or-nothing rule.

Tests should first pin that each plain token gives what it gives now, including the empty results for a triggerless fire. After that come the two worked cases above, a chain that ends in a quoted literal, `{2|1}` with a single group, and `{1:upper}`. The echo deserves its own group: `{name|isowek}` with a filled name, `{date:}`, `{time:H}`, `{isoweek:yyyy}`, `{9:loud}` with no such group, `{'x'}` and `{}` should all come back character for character.

@@ -20,6 +20,16 @@
 /// | <c>{date}</c> | <c>yyyy-MM-dd</c>, a pure function of <see cref="TemplateContext.FiredAt"/> in <c>UTC</c> |
 /// | <c>{time}</c> | <c>HH-mm-ss</c>, a pure function of <see cref="TemplateContext.FiredAt"/> in <c>UTC</c> |
 /// | <c>{isoweek}</c> | ISO-8601 <c>GGGG-Www</c> (e.g. <c>2026-W22</c>), a pure function of <see cref="TemplateContext.FiredAt"/> in <c>UTC</c> |
+///
+/// A token may carry a format after a colon. <c>{date}</c> and <c>{time}</c> take a .NET date and
+/// time format string (<c>{date:yyyyMMdd}</c>); <c>{name}</c>, <c>{item}</c>, <c>{ext}</c> and the
+/// capture groups take <c>lower</c> or <c>upper</c>; <c>{isoweek}</c> takes none.
+///
+/// Fallbacks follow after pipes and stand in for an empty value; the first non-empty one wins. Each is
+/// another token or literal text in single quotes (<c>{name:lower|isoweek|'digest'}</c>). A literal
+/// cannot contain a pipe or a closing brace.
+///
+/// One unknown token or format leaves everything between the braces verbatim.
 /// </remarks>
 public sealed class DefaultOutputTemplateExpander : IOutputTemplateExpander
 {
@@ -54,12 +64,12 @@
                 continue;
             }
 
-            var token = outputTemplate[(i + 1)..close];
-            var resolved = ResolveToken(token, context);
+            var expression = outputTemplate[(i + 1)..close];
+            var resolved = ResolveExpression(expression, context);
             if (resolved is null)
             {
-                // Unknown token — emit it verbatim, braces included.
-                sb.Append('{').Append(token).Append('}');
+                // Unknown token or format — emit it verbatim, braces included.
+                sb.Append('{').Append(expression).Append('}');
             }
             else
             {
@@ -73,12 +83,50 @@
     }
 
     /// <summary>
-    /// Resolves one token to its value, or <see langword="null"/> when the token is unknown
-    /// (the caller then emits it verbatim so a malformed template stays visible in the output
-    /// rather than silently vanishing).
+    /// Resolves the text between two braces: a token, then any number of pipe-separated fallbacks.
+    /// Yields the first non-empty value, or <see langword="null"/> when any part is unknown.
+    /// </summary>
+    private static string? ResolveExpression(string expression, TemplateContext ctx)
+    {
+        var parts = expression.Split('|');
+        var value = ResolveToken(parts[0], ctx);
+        for (var n = 1; value is not null && n < parts.Length; n++)
+        {
+            var part = parts[n];
+            var isLiteral = part.Length >= 2 && part[0] == '\'' && part[^1] == '\'';
+            var fallback = isLiteral ? part[1..^1] : ResolveToken(part, ctx);
+
+            // Checked even when the fallback is not needed, so a typo shows on the first fire.
+            if (fallback is null)
+            {
+                return null;
+            }
+
+            if (value.Length == 0)
+            {
+                value = fallback;
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Resolves one token, with its optional format, to its value, or <see langword="null"/> when
+    /// the token or the format is unknown (the caller then emits it verbatim so a malformed template
+    /// stays visible in the output rather than silently vanishing).
     /// </summary>
     private static string? ResolveToken(string token, TemplateContext ctx)
     {
+        // Everything after the first colon is the format, further colons included.
+        string? format = null;
+        var colon = token.IndexOf(':');
+        if (colon >= 0)
+        {
+            format = token[(colon + 1)..];
+            token = token[..colon];
+        }
+
         if (token.Length > 0 && IsAllDigits(token))
         {
             if (!int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
@@ -88,38 +136,45 @@
 
             // 1-based capture group; an index past the rule's groups yields empty
             // (a missing group is not an error).
-            if (index <= 0)
-            {
-                return string.Empty;
-            }
-
-            if (ctx.CaptureGroups is null || index > ctx.CaptureGroups.Count)
-            {
-                return string.Empty;
-            }
-
-            return ctx.CaptureGroups[index - 1];
+            var group = index <= 0 || ctx.CaptureGroups is null || index > ctx.CaptureGroups.Count
+                ? string.Empty
+                : ctx.CaptureGroups[index - 1];
+            return FormatText(group, format);
         }
 
         var utc = ctx.FiredAt.UtcDateTime;
         return token switch
         {
-            "date" => utc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            "time" => utc.ToString("HH-mm-ss", CultureInfo.InvariantCulture),
-            "isoweek" => FormatIsoWeek(utc),
-            "name" => string.IsNullOrEmpty(ctx.TriggerFilePath)
-                ? string.Empty
-                : Path.GetFileNameWithoutExtension(ctx.TriggerFilePath),
-            "item" => !string.IsNullOrEmpty(ctx.Item)
-                ? ctx.Item
-                : string.IsNullOrEmpty(ctx.TriggerFilePath)
+            "date" => FormatInstant(utc, format ?? "yyyy-MM-dd"),
+            "time" => FormatInstant(utc, format ?? "HH-mm-ss"),
+            "isoweek" when format is null => FormatIsoWeek(utc),
+            "name" => FormatText(TriggerStem(ctx), format),
+            "item" => FormatText(string.IsNullOrEmpty(ctx.Item) ? TriggerStem(ctx) : ctx.Item, format),
+            "ext" => FormatText(
+                string.IsNullOrEmpty(ctx.TriggerFilePath)
                     ? string.Empty
-                    : Path.GetFileNameWithoutExtension(ctx.TriggerFilePath),
-            "ext" => string.IsNullOrEmpty(ctx.TriggerFilePath)
-                ? string.Empty
-                : TrimLeadingDot(Path.GetExtension(ctx.TriggerFilePath)),
+                    : TrimLeadingDot(Path.GetExtension(ctx.TriggerFilePath)),
+                format),
             _ => null,
         };
+    }
+
+    /// <summary>Renders the UTC instant, or yields <see langword="null"/> for an empty or malformed format.</summary>
+    private static string? FormatInstant(DateTime utc, string format)
+    {
+        if (format.Length == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return utc.ToString(format, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
     }
 
     /// <summary>ISO-8601 week date <c>GGGG-Www</c>, e.g. <c>2026-W22</c> — a pure function of the UTC instant.</summary>
@@ -130,10 +185,25 @@
         return string.Create(CultureInfo.InvariantCulture, $"{year:D4}-W{week:D2}");
     }
 
+    /// <summary>The trigger file name minus extension; empty for a triggerless fire.</summary>
+    private static string TriggerStem(TemplateContext ctx) =>
+        string.IsNullOrEmpty(ctx.TriggerFilePath)
+            ? string.Empty
+            : Path.GetFileNameWithoutExtension(ctx.TriggerFilePath);
+
     /// <summary>Drops a single leading dot from an extension.</summary>
     private static string TrimLeadingDot(string ext) =>
         string.IsNullOrEmpty(ext) || ext[0] != '.' ? ext : ext[1..];
 
+    /// <summary>Applies a text format, or yields <see langword="null"/> when the format is unknown.</summary>
+    private static string? FormatText(string? value, string? format) => format switch
+    {
+        null => value,
+        "lower" => value?.ToLowerInvariant(),
+        "upper" => value?.ToUpperInvariant(),
+        _ => null,
+    };
+
     /// <summary>Digit test: every code unit classifies as a decimal digit.</summary>
     private static bool IsAllDigits(string s)
     {
